When a grid's order options are matched to its columns, each column takes at most one ascending and one descending option, and any other option is dropped silently. A second ascending option on the same column, an option on something that is not a column, or one on a variable not flagged for ordering can never be chosen from a header, and nothing tells the designer so. Let callers ask a grid node for the positions of those options through a public GetOrderPositionsWithoutHeader method, which returns an empty list when the order-by control is not initialized. Generated code must stay the same.

The matching between columns and order options happens per column. For an attribute column, the code runs FindIndex over the list from GecyviLorptions twice, once for options that are not descending and once for those that are, comparing AttributeNodeIDPropDef with the column's ID. For a variable column it does the same with ObjectNodeIDPropDef, but only if IsGridOrderByVariable is set. The outcome is two integers, each either a position in the option list or -1.

That view runs from column to option and never the other way round. FindIndex stops at the first match, so a second ascending option that leads with the same column is never found. An option whose ID belongs to no column is never found either, and an option on an unflagged variable is skipped before any search takes place. None of this is wrong for the header control, which takes one position per direction, but the leftover options vanish without a trace. Someone who defines four orders and sees two of them in the headers has to work out the reason by hand.

What is missing is the reverse question: which positions does no column claim? I want the grid node to answer it, because the node already holds the matching rules. A caller that rebuilt those rules would have to copy the first-match behaviour and the variable flag, and it would drift as soon as either changed. So the rule moves into one private helper, FindColumnOrderIndex, which takes a column and a direction and returns the position or -1. The initialization loop and the new query both call it, and they cannot disagree about what a header reaches.

The helper keeps the present semantics. The attribute case is tested first and returns straight away, which matches the existing if and else-if order. The two predicates that differ only in the negation of Descending become one comparison against the requested direction. A variable without the flag, or any other kind of node, falls through to -1, just as the two locals keep their initial -1 today. The loop still ends up with ascendingIndex and descendingIndex, and the test that follows them reads the same values as before, so I expect identical generated text.

I considered writing the leftover options into the generated source as remarks, since that is where the positions end up. That would alter the output of every grid that has such an option, and regenerated panels would show differences nobody asked for. Refusing to generate would be worse, because an order that no header reaches may well be deliberate, probably offered through some other ordering UI. A query leaves that judgement to whoever asks.

The method returns positions rather than the options themselves. These are the same numbers that the matching yields for ascending and descending order, so a caller can compare them directly with the generated code, and can index the option list when it wants the option. It also keeps the public signature down to a plain list of integers.

Take a grid whose only column is attribute A, with options A ascending at 0, A descending at 1, A ascending again at 2, and an ascending option at 3 on an attribute that is not a column. Under the present lines the column gets 0 and 1, and nothing mentions 2 or 3. With the helper the column still gets 0 and 1, and the query collects those two, walks the range 0 to 3 and returns 2 and 3. If the column has only its ascending option at 0, the collected set holds 0 and -1; the -1 is harmless because the range begins at 0.

A subtler case is a grid variable without the ordering flag that is the target of the only option. The last check in ShouldGenerateOrderByUserControl matches grid variables by ID alone, so it says yes, while the column matching yields -1 both ways. The query then returns position 0, which is accurate: the control is in play, yet no header offers that order. I leave the gate itself alone, because changing it would change what gets generated.

When the generator is not WebPanelGridUC, or the gate says no, there are no sortable headers to talk about. Returning every position there would turn a grid that simply does not use the feature into a list of complaints, so the answer is an empty list. The summary at the top of the file gains a sentence about the query, and System.Collections.Generic has to be imported for the list and the set.

Tests should pin the four-option example, the unflagged variable, and the same variable with the flag set, where the result becomes empty. A grid on another generator should also give an empty list. Beyond those, comparing the start event text for a grid with mixed attribute and variable columns before and after would guard the move of the matching rule, which is the only part that touches existing behaviour.

@@ -4,7 +4,8 @@
  * into a StringBuilder and resolves names through GetControlName and GetVariableName.
  * ShouldGenerateOrderByUserControl gates both the control's initialization, which is appended to
  * the grid start event, and its OrderByChanged handler, so the two are emitted together or not at
- * all. The export and import events hand off to the ImportExportGenerator registered for each
+ * all. GetOrderPositionsWithoutHeader lists the order options that no column header can select.
+ * The export and import events hand off to the ImportExportGenerator registered for each
  * report type.
  */
 using Jalnora.SELDAZO.Common;
@@ -18,6 +19,7 @@
 using Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings;
 using LanviRa.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -102,6 +104,27 @@
 			});
 		}
 
+		// Lists the positions of the order options that no column header can select, using the
+		// same numbers the initialization code writes as AscendingOrder and DescendingOrder. The
+		// list is empty when the order-by control is not initialized.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<int> GetOrderPositionsWithoutHeader()
+		{
+			if (RootNode.Generator != WebFormGenerators_Enum.WebPanelGridUC || !ShouldGenerateOrderByUserControl())
+			{
+				return new List<int>();
+			}
+			HashSet<int> headerPositions = new HashSet<int>();
+			foreach (BaseDesignerNode column in GetChildByType<GridColumnsNode>().Children)
+			{
+				headerPositions.Add(FindColumnOrderIndex(column, false));
+				headerPositions.Add(FindColumnOrderIndex(column, true));
+			}
+			// A -1 in the set is harmless, since the range of positions starts at 0.
+			int optionCount = GetChildByType<OrdersNode>().GecyviLorptions().Count();
+			return Enumerable.Range(0, optionCount).Where((int position) => !headerPositions.Contains(position)).ToList();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void AppendGridStartEventCode(StringBuilder sb)
 		{
@@ -139,27 +162,8 @@
 			{
 				// -1 is what FindIndex returns when nothing matches, and it is written into the
 				// generated code as is when only one direction exists.
-				int ascendingIndex = -1;
-				int descendingIndex = -1;
-				if (currentNode is AttributeNode)
-				{
-					AttributeNode attributeNode = currentNode as AttributeNode;
-					// The indices are positions in the list GecyviLorptions returns, so they
-					// depend on the order of that list.
-					ascendingIndex = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((OrderOption @or) => !@or.Descending && @or.GetPropertyValue<Guid>(PropertyDefinitions.AttributeNodeIDPropDef) == attributeNode.ID);
-					descendingIndex = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((OrderOption @or) => @or.Descending && @or.GetPropertyValue<Guid>(PropertyDefinitions.AttributeNodeIDPropDef) == attributeNode.ID);
-				}
-				else if (currentNode is VariableNode)
-				{
-					VariableNode variableNode = currentNode as VariableNode;
-					// Variables are considered only when flagged IsGridOrderByVariable; any other
-					// variable column keeps both indices at -1 and is skipped.
-					if (variableNode.IsGridOrderByVariable)
-					{
-						ascendingIndex = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((OrderOption @or) => !@or.Descending && @or.GetPropertyValue<Guid>(PropertyDefinitions.ObjectNodeIDPropDef) == variableNode.ID);
-						descendingIndex = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((OrderOption @or) => @or.Descending && @or.GetPropertyValue<Guid>(PropertyDefinitions.ObjectNodeIDPropDef) == variableNode.ID);
-					}
-				}
+				int ascendingIndex = FindColumnOrderIndex(currentNode, false);
+				int descendingIndex = FindColumnOrderIndex(currentNode, true);
 				// A column with no ascending or descending option is skipped without advancing
 				// columnIndex.
 				if (ascendingIndex == -1 && descendingIndex == -1)
@@ -177,6 +181,25 @@
 			}
 		}
 
+		// Returns the position, in the list GecyviLorptions returns, of the first option that
+		// orders by the column in the given direction, or -1 when there is none.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindColumnOrderIndex(BaseDesignerNode column, bool descending)
+		{
+			AttributeNode attributeNode = column as AttributeNode;
+			if (attributeNode != null)
+			{
+				return GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((OrderOption @or) => @or.Descending == descending && @or.GetPropertyValue<Guid>(PropertyDefinitions.AttributeNodeIDPropDef) == attributeNode.ID);
+			}
+			// Variables are considered only when flagged IsGridOrderByVariable.
+			VariableNode variableNode = column as VariableNode;
+			if (variableNode != null && variableNode.IsGridOrderByVariable)
+			{
+				return GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((OrderOption @or) => @or.Descending == descending && @or.GetPropertyValue<Guid>(PropertyDefinitions.ObjectNodeIDPropDef) == variableNode.ID);
+			}
+			return -1;
+		}
+
 		// Backs the ExportEvent method declared on the class and produces the Excel export event.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[BaseDesignerNodeMethodImplementer("ExportEvent")]
